Pressing Space while a dialogue line is still being typed throws the line away. The label is cleared, the next name, avatar and dialogue objects appear, and the camera animation changes before the player has read the sentence. Many dialogue screens use the first press to show the whole line at once and only advance on the next press. We want that behaviour as an opt-in setting on the component (CompleteLineOnSpace in the inspector). Scenes that leave it off must behave exactly as today. Other scripts should also be able to ask whether the line is still typing.

Today the component types its localized line one character at a time. `Localize` stops any earlier run, clears the `Text` and starts `TextCoroutine`. That coroutine fetches the string once into `textout` and appends one character every 0.02 seconds. `Update` watches for Space. On a press it clears the label, stops the coroutine through the `typing` handle, deactivates the three `_act` objects, activates their `_next` partners, and then calls `Active_Defolt` or `Active_Dvigatel` when `anima` is 0 or 1.

The weakness is that the Space handler never asks whether the line has finished. Reading the text and advancing the dialogue are the same action. Take a 50-character line and a press about 0.3 seconds after the component is enabled. Roughly fifteen characters are on screen. The press clears them, swaps the objects and sets the "dvigatel" parameter. The remaining thirty-five characters are never shown. A player who wants to read faster than 0.02 s per character has no way to do it. Their only choice is to wait or to lose the line.

The wanted behaviour is the common "complete, then advance" pattern. A Space press that arrives while characters are still being added shows the full line immediately and does nothing else. A press that arrives once the line is complete does exactly what the current handler does. This component opens a dialogue sequence and may be placed in scenes that rely on the present instant-advance behaviour. Dialogue tests also create it fresh and probably drive it with today's defaults. So I make the new behaviour a public bool that is off by default. With `CompleteLineOnSpace` false, the code path in `Update` is the same as before, apart from one bookkeeping assignment.

To know whether a press lands mid-line, the component needs state that the `typing` handle alone cannot give. `typing` stays non-null after the coroutine ends, so a null check says nothing about completion. One alternative is to compare the label text with `textout`. That is fragile: `textout` can be replaced by a language change, and a string comparison every frame is the wrong tool for a flag. I add a private `isTyping` bool. `TextCoroutine` sets it to true right after it fetches `textout`, and to false after the loop ends. The coroutine runs synchronously up to its first `yield` when `StartCoroutine` is called. That means `isTyping` is already true by the time `Localize` returns, so the very first frame after `OnEnable` is covered.

There are two places where the coroutine is stopped from outside, and there its closing assignment never runs. In `Localize` I reset `isTyping` to false before starting the new run. The new run immediately sets it to true again, but the intent is explicit and the flag never depends on a stale run. In the advancing branch of `Update`, I set `isTyping` to false after `StopCoroutine`. Once the line has been dismissed, nothing is typing. The comment in `Localize` says the handle "lets Space stop typing". It now also lets Space complete it, so I mend that sentence.

Completing the line is a small private method. It stops the coroutine through `typing` when the handle exists, clears `isTyping`, and writes `textout` into the `Text` in one assignment. Using `textout` rather than calling `LocalizationManager.Localize` again keeps the completed text identical to what the run was typing. It also matches the existing doc comment, which says the key is looked up once, when the run starts. That doc comment stays true. The 50 × 0.02 s figure still describes a line nobody interrupts.

In `Update` I put the new check before the existing Space block and return straight after completing the line. The return matters. Without it the existing block would run in the same frame, because `Input.GetKeyDown` stays true for the whole frame it fires in. The block would then clear the freshly completed line and advance, which is exactly what the option is meant to prevent. Because of the early return, the completing press swaps no objects and leaves the Animator untouched. The next press finds `isTyping` false, falls through to the old block, and behaves as it always has.

For the same 50-character example with the option on, the press at about 0.3 seconds shows all fifty characters, leaves `NAME_act`, `Avatar_act` and `Dial_act` active, and leaves "dvigatel" unchanged. A second press clears the label, swaps all three pairs and, with `anima` at 1, sets "dvigatel" to 1. With the option off, the first press does what it does today. A press after the line has finished typing behaves the same with the option on or off, because `isTyping` is already false by then.

Edge cases. An empty localized string sets `isTyping` to true and straight back to false without yielding. A Space press then advances at once, which is right because there is nothing left to reveal. A language change mid-line calls `Localize`. That restarts typing with the new text and keeps `isTyping` true, so a following press completes the line in the new language. A language change after a completed line retypes it, as the existing comment in `Update` already describes, and with the option on the player can again complete it with one press. That comment is still accurate, and I add a separate comment above the new check explaining why it returns early.

Other scripts probably want to know whether the line is done. A hint arrow that only appears when pressing Space will advance is a likely example. So I expose a read-only `IsTyping` property backed by the private field. It is additive, and no existing member changes name or signature, so the code that constructs this component fresh still compiles and sees the same defaults. I do not make the completing method public. Wiring it to UI buttons is a separate decision.

The header comment at the top of the file describes Space as always clearing and advancing. With the option that is no longer the whole story. I add a sentence there saying that, when the option is set and the line is still typing, the first press only shows the whole line and the next press advances.

A test should pin down four things. First, with the option off, a Space press mid-line swaps the objects exactly as before. Second, with the option on, a press while `IsTyping` is true leaves the `_act` objects active, sets the label to the full localized string and makes `IsTyping` false. Third, a second press then performs the swap and sets the Animator parameter according to `anima`. Fourth, `IsTyping` is true right after enabling a non-empty line and false once the 0.02-second wait after the last character has passed.

@@ -4,7 +4,9 @@
  * typing through Localize and subscribes Localize to LocalizationManager.LocalizationChanged;
  * OnDisable and OnDestroy remove that handler. Localize and Update share the typing handle. When
  * Space is pressed, Update clears the label, stops typing, hides each _act object, shows its _next
- * partner, and sets the Camera Animator's "dvigatel" integer according to anima.
+ * partner, and sets the Camera Animator's "dvigatel" integer according to anima. When
+ * CompleteLineOnSpace is set and the line is still being typed, that first Space press only shows
+ * the whole line at once; the next press advances as described above.
  */
 using System.Collections;
 using UnityEngine;
@@ -30,8 +32,23 @@
         public GameObject Dial_act;
         public GameObject Dial_next;
 
+        /// <summary>
+        /// When set, pressing Space while the line is still being typed shows the whole line at once
+        /// instead of advancing; the next press advances as usual. Off by default.
+        /// </summary>
+        public bool CompleteLineOnSpace;
+
         private string textout;
         private Coroutine typing;
+        private bool isTyping;
+
+        /// <summary>
+        /// True while the line is still being typed out character by character.
+        /// </summary>
+        public bool IsTyping
+        {
+            get { return isTyping; }
+        }
 
         public float anima;
         public GameObject Camera;
@@ -56,12 +73,14 @@
 
         private void Localize()
         {
-            // The handle lets Space stop typing; a language change stops the earlier run and
-            // clears the label first.
+            // The handle lets Space stop or complete typing; a language change stops the earlier
+            // run and clears the label first. A stopped run never reaches its own reset of
+            // isTyping, so it is cleared here before the new run sets it again.
             if (typing != null)
             {
                 StopCoroutine(typing);
             }
+            isTyping = false;
             GetComponent<Text>().text = "";
             typing = StartCoroutine(TextCoroutine());
         }
@@ -73,6 +92,7 @@
         IEnumerator TextCoroutine()
         {
             textout = LocalizationManager.Localize(LocalizationKey);
+            isTyping = true;
 
             foreach (var c in textout)
             {
@@ -80,10 +100,34 @@
 
                 yield return new WaitForSeconds(0.02f);
             }
+
+            isTyping = false;
+        }
+
+        /// <summary>
+        /// Stops typing and shows the whole line fetched at the start of the current run.
+        /// </summary>
+        private void CompleteLine()
+        {
+            if (typing != null)
+            {
+                StopCoroutine(typing);
+            }
+            isTyping = false;
+            GetComponent<Text>().text = textout;
         }
 
         private void Update()
         {
+            // With CompleteLineOnSpace, a press that lands while the line is still typing only
+            // reveals the rest of it; nothing is swapped and the Animator is left alone. The early
+            // return keeps the same press from also advancing below in this frame.
+            if (CompleteLineOnSpace && isTyping && Input.GetKeyDown(KeyCode.Space))
+            {
+                CompleteLine();
+                return;
+            }
+
             // After Space the handler stays subscribed while the component is enabled, so a later
             // language change types the line again into the cleared label.
             if (Input.GetKeyDown(KeyCode.Space))
@@ -93,6 +137,7 @@
                 {
                     StopCoroutine(typing);
                 }
+                isTyping = false;
 
                 NAME_act.SetActive(false);
                 NAME_next.SetActive(true);
